Hand strings from the engine and from the command-line example are usually written in grouped form, where several numbers share one suit letter ("123m456p"). The humanizer only understands single codes, so "123m" prints as "12Characters 3": the leading digits leak through as raw text and most tiles are lost. Grouped runs should be expanded so that every tile gets its display name, in order, joined with commas like adjacent codes are today. Existing single-code output, including red fives and honors, must stay exactly as it is, and single-code display must not change.

Today `Humanize` finds tile codes with the pattern `[0-9][mpsz]`, which is exactly one digit followed by one suit letter. For each match it copies any text in front of it, puts ", " in front if the previous thing written was also a code, and appends `ToDisplay(m.Value)`. That works for the flat form "5m0p", but the more common way to write a hand shares the suit letter across a run of numbers. For "123m" the pattern finds only "3m" at index 2, so "12" is copied through as ordinary text and the result is "12Characters 3". Two of the three tiles are lost and the output looks like garbage. Any caller that feeds a whole hand in, such as the example program that joins its arguments and prints "Hand: " plus the humanized text, runs into this as soon as the hand is grouped.

The fix belongs in the tokenizer and the loop, not in `ToDisplay`. `ToDisplay` has a clear contract: exactly two characters in, a name out, and anything else returned unchanged. The tests check that unknown codes come back unchanged, so teaching it to accept "123m" would blur that contract and change its answer for longer inputs. I leave it alone. I widen the token to `([0-9]+)([mpsz])` so that a match covers a whole run, with the digits and the suit in separate groups. A small private iterator, `DisplayRun`, then walks the digits and yields `ToDisplay` of each digit paired with the suit. A lone code is just a run of one, so a single path handles both forms and no special case is needed.

I considered expanding the runs in a separate pass first, rewriting "123m" to "1m2m3m" and then running the old loop. It would work, but it builds a second string and moves match positions away from the original text. Handling the run inside the existing loop keeps `last = m.Index + m.Length` pointing into the text the caller gave. The comma logic also carries over unchanged. The comma check and `afterCode = true` move inside the per-tile loop, so commas appear between tiles in one run exactly as they do between touching runs, and any plain text in between still resets the flag. The iterator returns `IEnumerable<string>`, so I add the `System.Collections.Generic` using rather than assume implicit usings are enabled.

Two worked inputs. "123m" currently gives "12Characters 3". With the new lines it gives "Characters 1, Characters 2, Characters 3". "5m0p x1z" currently gives "Characters 5, Red Dots 5 xEast". With the new pattern, "5m", "0p" and "1z" are still separate one-digit matches, because the space and the 'x' are not digits. The output is therefore identical, which is what the existing test expects. Red fives inside runs work without extra code: "505p" becomes "Dots 5, Red Dots 5, Dots 5".

Edge cases follow from `ToDisplay`'s behaviour. An invalid member of a run falls back to its two-character code, so "18z" becomes "East, 8z". Before, the '1' leaked through and the result was "1" followed by "8z", so the new output is no worse and is more honest. Digits in ordinary prose directly in front of a suit letter are now read as a run. For example "2024s" expands into four bamboo names, where before it gave "202Bamboo 4". Text like that was already partly misread, and a hand string is what this method is meant for. The pattern is greedy and matches are scanned left to right, so a run always starts at its first digit.

Comments need to keep up. The class summary should say that grouped notation is understood. The `Humanize` summary should show a run example. The `afterCode` comment should talk about tiles rather than codes, because a single match can now produce several. The trailing comment about appending the rest of the text is still accurate.

Tests should pin "123m" to three comma-joined names and a mixed hand such as "123m0p" to four names. A run next to plain text, such as "12m x", should keep the " x" with no comma. The existing "5m0p x1z" case must keep passing unchanged, along with every direct `ToDisplay` assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Display names for the shorthand tile codes the engine emits ("5m", "0p",
-/// "7z"). A '0' in place of the number denotes a red five.
+/// "7z"). A '0' in place of the number denotes a red five. Hands are usually written in
+/// grouped form, where a run of numbers shares one suit letter: "123m" stands for 1m, 2m
+/// and 3m, and "505p" for 5p, red 5p and 5p.
 /// </summary>
 public static class TileNames
 {
@@ -14,7 +17,8 @@
         "East", "South", "West", "North", "White Dragon", "Green Dragon", "Red Dragon"
     };
 
-    private static readonly Regex Token = new("[0-9][mpsz]", RegexOptions.Compiled);
+    // One run of numbers followed by its suit letter; a lone code like "5m" is a run of one.
+    private static readonly Regex Token = new("([0-9]+)([mpsz])", RegexOptions.Compiled);
 
     /// <summary>"5m" -> "Characters 5"; "0s" -> "Red Bamboo 5"; "7z" -> "Red Dragon".</summary>
     public static string ToDisplay(string notation)
@@ -33,15 +37,30 @@
         return number == '0' ? $"Red {family} 5" : $"{family} {number}";
     }
 
-    /// <summary>Replaces tile codes in text, joining adjacent codes with commas: "5m0p" -> "Characters 5, Red Dots 5".</summary>
+    /// <summary>
+    /// Display names for one run of numbers sharing a suit letter, in order: "123m" gives
+    /// Characters 1, 2 and 3. A single code such as "0p" gives just its own name.
+    /// </summary>
+    private static IEnumerable<string> DisplayRun(Match run)
+    {
+        char suit = run.Groups[2].Value[0];
+        foreach (char number in run.Groups[1].Value)
+            yield return ToDisplay($"{number}{suit}");
+    }
+
+    /// <summary>
+    /// Replaces tile codes in text, grouped runs included, joining adjacent tiles with commas:
+    /// "5m0p" -> "Characters 5, Red Dots 5"; "12m" -> "Characters 1, Characters 2".
+    /// </summary>
     public static string Humanize(string text)
     {
         // Null or empty text is returned as it is.
         if (string.IsNullOrEmpty(text)) return text;
         var sb = new StringBuilder(text.Length * 2);
         int last = 0;
-        // Set to true after each code and reset by any text between codes, so a comma goes only
-        // between codes that touch. Example: "5m0p x1z" gives "Characters 5, Red Dots 5 xEast".
+        // Set to true after each tile and reset by any text between codes, so a comma goes only
+        // between tiles that touch, whether they share one run or come from neighbouring runs.
+        // Example: "5m0p x1z" gives "Characters 5, Red Dots 5 xEast".
         bool afterCode = false;
         foreach (Match m in Token.Matches(text))
         {
@@ -50,10 +69,13 @@
                 sb.Append(text, last, m.Index - last);
                 afterCode = false;
             }
-            if (afterCode) sb.Append(", ");
-            sb.Append(ToDisplay(m.Value));
+            foreach (string name in DisplayRun(m))
+            {
+                if (afterCode) sb.Append(", ");
+                sb.Append(name);
+                afterCode = true;
+            }
             last = m.Index + m.Length;
-            afterCode = true;
         }
         // Appends any text after the last match, or the whole string when nothing matched.
         sb.Append(text, last, text.Length - last);
